The chapter-end and opening tests each cover only one path. The chapter three end test proves that credits are skipped once the first play has recorded them. It never starts from a save that already marks the credits as seen, as a player returning from an earlier session would have. The opening test always raises the loading screen first, so a chapter one opening that starts with no screen up is never exercised. Both paths should be covered, without loosening the existing checks and without copying the long setup into each new test.

Two tests here look at how chapter transitions behave on screen. ChapterThreeEndPlaysCreditsOnlyTheFirstTime writes a save with ChapterThreeUnlocked set and plays the end once. It expects CreditsViewed to be recorded and the credits title to reach alpha 1. Then it pins the save file's write time, resets the host and plays again, expecting credits alpha 0 and the same write time. OpeningWaitsForLoadingScreenThenHandsOver builds a loader, forces its screen active, and builds the opening by hand. It checks that the cutscene holds time at zero and keeps the first line invisible until the screen goes away, then that it fades in, completes on a click and finally hands control back.

The credits test only reaches the "already seen" state through its own first play. After that first play, CreditsViewed was written in that very session. The realistic case is a player whose save was written long ago with CreditsViewed already true. Nothing checks that the end reads the flag from disk, rather than from something the first play left behind that Reset might not clear. A test that starts from such a save and plays the end exactly once pins the real behaviour: no credits, and no rewrite of the file.

The opening test has the opposite gap. Every run puts the loading screen up before the cutscene starts, so the waiting branch is always taken. If the cutscene waited for the screen to appear and then disappear, or treated a screen that is not showing as something still to wait for, the chapter would stall whenever the opening ran without the loader's screen up. The existing test would still pass. A case where the screen is inactive from the very first frame catches that.

For the credits case I write a save with both ChapterThreeUnlocked and CreditsViewed set. CreditsViewed is read back from Save in the existing test, and ChapterThreeUnlocked is already set through an object initializer, so CreditsViewed is probably settable in the same way. That still has to be checked when the test is compiled. After writing, I pin the write time to 2000-01-01 UTC and then build the end. The save already exists on disk when BuildEnd runs, so pinning first is safe. PlayEnd asserts the eighth line reaches alpha 1, time resumes and the menu scene loads, and the test asserts that the maximum credits alpha it returns is 0. Then I assert CreditsViewed is still true and the write time is unchanged.

Take the example values. In today's second play, the save holds ChapterThreeUnlocked true and CreditsViewed true, and its write time is pinned to 2000-01-01. PlayEnd returns 0 and the time stays 2000-01-01. The new test gives the same state through WriteSave instead of through a first play, so it should give the same pair, 0 and 2000-01-01. If the end code only skipped credits on some in-memory flag, the new test would see credits alpha 1 and a fresh write time, while the old test might still pass.

Both credits tests now pin the write time, so the date and the SetLastWriteTimeUtc call move into a small helper that returns the pinned value. The existing test keeps its comment about the pin, reworded to point at the helper, which still pins a fixed value. Its assertions stay exactly as they are. Only the two lines that built and applied the date become one call.

For the opening, the setup is ten lines of wiring. It covers the loader, the screen, the Game, the Opening child with its components, the fader, Fill, and the cutscene and canvas fields. Copying it into a second test would invite the two copies drifting apart. I move it into a helper that takes whether the screen starts up and hands the screen back through an out parameter. The existing test calls it with true and keeps using the screen to hide it later. It also reads the cutscene with start.GetComponent<OpeningCutscene>() as before, rather than through the start.cutscene field, whose declared type I do not want to rely on.

I could instead turn the opening test into a Theory over the screen state, as the chapter load test does with chapterTwo. But the two paths assert different things in the first second. One expects alpha 0 and the controller off while waiting. The other expects the fade already under way. The branching inside one method would make both harder to read. A separate Fact with a shared builder keeps each expectation flat.

The new opening test calls the builder with false, so the screen is explicitly inactive from the start. It does not depend on whatever state BuildLoader leaves the screen in. It then runs half a second. In the existing test, half a second after the screen is hidden leaves the first line strictly between 0.01 and 0.99. Without any screen, the fade should begin on the first frames, so the same 0.5 seconds should land in the same range. Under a stalling implementation the alpha would stay at 0 and the InRange check fails.

During that half second I also assert time is still stopped and the controller is off. The cutscene must keep holding the player even when it skipped the wait. In the existing test those two checks are made while the screen is up, and the final state after the cutscene has time at 1, so 0 in the middle is the natural expectation. Then the same click, frame, hundred-second run and hand-over checks follow. Those show the rest of the cutscene is unaffected by which path it started on: canvas alpha 0, controller and pause enabled, time scale 1.

An edge worth noting is that Run(100f) is justified by the existing comment as a thousand frames of 0.1. The shorter path through the cutscene only finishes sooner, so the same budget is more than enough. I keep that number rather than invent a tighter one.

Another edge is the order of the game field assignment. The builder sets game before creating the Opening child, exactly as the inline code did, because Game.Child probably places the object under what the new Game built. Keeping that order keeps the existing test identical in effect.

Nothing outside the test class depends on these members. The helpers are private and the existing test names stay, so the other tests in the class are untouched. The chapter load theory, the second loader test and the unlocking test do not use any of the moved code.

What the new tests pin down is this. An ending played from a save that already records the credits shows no credits and leaves the file alone, and an opening played with no loading screen starts its fade at once and still hands control back cleanly.

@@ -111,10 +111,9 @@
         Assert.True(ReadSave().CreditsViewed);
         Assert.Equal(1f, credits);
 
-        // The save file's write time is pinned to a fixed value, so the final check can tell
-        // whether the second play rewrote the file.
-        DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        File.SetLastWriteTimeUtc(SavePath, written);
+        // The save file's write time is pinned to a fixed value by PinSaveTime, so the final
+        // check can tell whether the second play rewrote the file.
+        DateTime written = PinSaveTime();
         // Reset clears objects and static state but keeps persistentDataPath, so the save written
         // by the first play stays in place.
         UnityHost.Reset();
@@ -124,11 +123,78 @@
     }
 
     [Fact]
+    public void ChapterThreeEndSkipsCreditsForAnEarlierSave()
+    {
+        // A save from an earlier session that already records the credits as seen must not
+        // bring them back on the first play of this session, nor be rewritten.
+        WriteSave(new Save { ChapterThreeUnlocked = true, CreditsViewed = true });
+        DateTime written = PinSaveTime();
+        EndChapterThree end = BuildEnd();
+        Assert.Equal(0f, PlayEnd(end));
+        Assert.True(ReadSave().CreditsViewed);
+        Assert.True(ReadSave().ChapterThreeUnlocked);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(SavePath));
+    }
+
+    [Fact]
     public void OpeningWaitsForLoadingScreenThenHandsOver()
     {
+        StartChapterOne start = BuildOpening(true, out GameObject screen);
+        OpeningCutscene cutscene = start.GetComponent<OpeningCutscene>();
+
+        // While the loading screen is up, the cutscene holds time at zero, keeps the controller
+        // off and leaves the first line invisible.
+        UnityHost.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(game.controller.enabled);
+        Assert.Equal(0f, cutscene.firstLine.color.a);
+
+        screen.SetActive(false);
+        UnityHost.Run(0.5f);
+        Assert.InRange(cutscene.firstLine.color.a, 0.01f, 0.99f);
+        UnityHost.Click();
+        UnityHost.Frame();
+        Assert.Equal(1f, cutscene.firstLine.color.a);
+
+        // A hundred seconds are a thousand frames of 0.1, after which the cutscene canvas must be
+        // hidden and control handed back with time running again.
+        UnityHost.Run(100f);
+        Assert.Equal(0f, start.cutsceneCanvas.alpha);
+        Assert.True(game.controller.enabled && game.pause.enabled);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void OpeningStartsAtOnceWithoutLoadingScreen()
+    {
+        StartChapterOne start = BuildOpening(false, out GameObject screen);
+        OpeningCutscene cutscene = start.GetComponent<OpeningCutscene>();
+
+        // With no loading screen up, the first line starts fading in straight away, while time
+        // stays stopped and the controller stays off.
+        UnityHost.Run(0.5f);
+        Assert.False(screen.activeSelf);
+        Assert.InRange(cutscene.firstLine.color.a, 0.01f, 0.99f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(game.controller.enabled);
+        UnityHost.Click();
+        UnityHost.Frame();
+        Assert.Equal(1f, cutscene.firstLine.color.a);
+
+        // The same thousand frames of 0.1 as above are more than enough to finish the cutscene
+        // and hand control back.
+        UnityHost.Run(100f);
+        Assert.Equal(0f, start.cutsceneCanvas.alpha);
+        Assert.True(game.controller.enabled && game.pause.enabled);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // builds the chapter one opening next to a loader whose screen starts shown or hidden
+    private StartChapterOne BuildOpening(bool screenUp, out GameObject screen)
+    {
         SceneLoader loader = MenuScene.BuildLoader();
-        GameObject screen = loader.transform.GetChild(0).gameObject;
-        screen.SetActive(true);
+        screen = loader.transform.GetChild(0).gameObject;
+        screen.SetActive(screenUp);
         game = new Game();
         StartChapterOne start = Game.Child("Opening", null, typeof(StartChapterOne), typeof(OpeningCutscene), typeof(FadeText), typeof(CanvasGroup)).GetComponent<StartChapterOne>();
         OpeningCutscene cutscene = start.GetComponent<OpeningCutscene>();
@@ -136,27 +202,7 @@
         Game.Fill(cutscene);
         start.cutscene = cutscene;
         start.cutsceneCanvas = start.GetComponent<CanvasGroup>();
-
-        // While the loading screen is up, the cutscene holds time at zero, keeps the controller
-        // off and leaves the first line invisible.
-        UnityHost.Run(1f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(game.controller.enabled);
-        Assert.Equal(0f, cutscene.firstLine.color.a);
-
-        screen.SetActive(false);
-        UnityHost.Run(0.5f);
-        Assert.InRange(cutscene.firstLine.color.a, 0.01f, 0.99f);
-        UnityHost.Click();
-        UnityHost.Frame();
-        Assert.Equal(1f, cutscene.firstLine.color.a);
-
-        // A hundred seconds are a thousand frames of 0.1, after which the cutscene canvas must be
-        // hidden and control handed back with time running again.
-        UnityHost.Run(100f);
-        Assert.Equal(0f, start.cutsceneCanvas.alpha);
-        Assert.True(game.controller.enabled && game.pause.enabled);
-        Assert.Equal(1f, Time.timeScale);
+        return start;
     }
 
     private EndChapterThree BuildEnd()
@@ -202,4 +248,13 @@
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
         return credits;
     }
+
+    // pins the save file's write time to a fixed value so a later check can tell whether the
+    // file was rewritten, and gives that value
+    private DateTime PinSaveTime()
+    {
+        DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(SavePath, written);
+        return written;
+    }
 }
